The storm and bomb collection code in P1_Blt2 repeats itself. The same check is written out once per emitter, with a null comparison on a Vector2 that can never be true, and the same distance test is written out once per position array. Any adjustment to the collection rule has to be made in several places, and a missed copy would make one emitter or array behave differently without warning. State each rule once. The positions collected, their order, the skipping of 9999 entries and the collect-once flags must all stay exactly as they are.

The collection scan has two layers, and both are copied out by hand. The outer loop runs over the bullet index and, for each of blt1 to blt4, compares RealPos1[i] with null, then checks that X is not 9999, then calls Draw_Hp0_StormColl_Sub. Inside that method the same seven or so lines appear three times, once for each pair of RealPos and IsStorm arrays. So one rule about skipping an entry exists in four copies, and one rule about collecting a position exists in three.

The copies are already hard to read as equals. The blt1 block has slightly different spacing from the other three, and each block hides its real work inside an else on one line. Someone who changes the skip value or the distance test has to confirm by eye that every copy was updated. A mistake would not fail to compile; it would only make one emitter's bullets gather differently from the others.

The null comparisons deserve a closer look, because their continue would skip the remaining emitters for that index, not just the one being tested. The elements are added straight to a List<Vector2>, and their X and Y are read directly, so they are Vector2 values. Vector2 is a struct, so comparing one with null is always false. The continue never runs, and dropping it changes nothing.

I want the 9999 check to live at the top of Draw_Hp0_StormColl_Sub, as an early return. The loop body then becomes four plain calls, one per emitter. The check only ever looks at RealPos1, even though the method goes on to read RealPos2 and RealPos3, and I keep it that way: an entry whose RealPos1 X is 9999 is skipped whole, while a 9999 in one of the other arrays is still only subject to the distance test. Flipping the condition from != to == with a return is exact for every float, including NaN, which proceeds to the scan either way.

For the distance test I add a small private method, Draw_Hp0_StormColl_Add, which takes a position and its current flag and returns the flag's new value. The alternative of passing the flag by ref would tie the code to IsStorm1 to IsStorm3 being real arrays, and passing the whole arrays would tie it to their exact declared types. Reading and assigning through the indexer, as the present lines already do, needs neither. The cost is that a flag is now written back even when it has not changed, which stores the same value.

I also consider putting the four emitters in an array and looping over it. That would need a new field and a constructor body just to shorten four calls to one, and the emitters have individual names that the calls can use directly. Four explicit calls are short enough to compare at a glance, and they show the order plainly.

Order matters because _listP is filled as the scan goes. Today the positions go in by index first, then by emitter from blt1 to blt4, then by array from RealPos1 to RealPos3. The loop still advances the index on the outside, calls the emitters in the same sequence, and the three assignments follow the same array sequence, so the list comes out identical. Inside the new method distX and distY are still computed before the flag is looked at, and IsInStorm is still called only when the flag is false.

Take a centre of (100, 180) and a blt1 entry with RealPos1 at (110, 200) and its flag false. The present lines set distX to 10 and distY to 20, ask IsInStorm, and if it answers true they add (110, 200) and set IsStorm1 to true. The new lines compute the same 10 and 20, add the same position and return true, which is stored in IsStorm1. On a later scan the flag is true, so neither version adds it again. If instead RealPos1 holds X of 9999, the present loop never makes the call; the new loop makes it and returns at once, with no list entry and no flag touched.

The two summaries need attention too. The one on the loop says an emitter is passed on only when its X is not 9999, which stops being true, so it should describe the emitter order instead. The skip belongs in the summary of the method that now performs it. Signatures of the existing methods stay as they are, and the code that creates three of these objects and calls Init on them is unaffected, since everything here is private.

A test should pin the list contents and order with one entry near the centre in each of the four emitters and each of the three arrays, which gives twelve positions for a single index. It should also cover an entry with 9999 in RealPos1 and a nearby RealPos2, which must add nothing, and a repeated scan, which must add nothing more. The last case guards the returned flag, the one spot where a slip in this rewrite could let a bullet be collected twice.

@@ -114,8 +114,7 @@
 
         /// <summary>
         /// Uses blt1.BNum as the count for all four emitters, so each emitter's RealPos arrays need
-        /// at least BNum entries. For each index, an emitter is passed to the sub-scan only when
-        /// its RealPos1[i].X is not 9999.
+        /// at least BNum entries. For each index, the emitters are scanned in order, blt1 first.
         /// </summary>
         void Draw_Hp0_StormColl(Vector2 _pos, float _dist, List<Vector2> _listP)
         {
@@ -124,65 +123,42 @@
 
             for (int i = 0; i < blt1.BNum; i++)
             {
-                if (blt1.RealPos1[i] ==null)
-                    continue;
-                else { if(blt1.RealPos1[i].X != 9999f) Draw_Hp0_StormColl_Sub(blt1, _pos, i, _listP, _dist); }
-
-
-                if (blt2.RealPos1[i] == null)
-                    continue;
-                else { if (blt2.RealPos1[i].X != 9999f) Draw_Hp0_StormColl_Sub(blt2, _pos, i, _listP, _dist); }
-
-
-                if (blt3.RealPos1[i] == null)
-                    continue;
-                else { if (blt3.RealPos1[i].X != 9999f) Draw_Hp0_StormColl_Sub(blt3, _pos, i, _listP, _dist); }
-
-
-                if (blt4.RealPos1[i] == null)
-                    continue;
-                else { if (blt4.RealPos1[i].X != 9999f) Draw_Hp0_StormColl_Sub(blt4, _pos, i, _listP, _dist); }
-
-
-
+                Draw_Hp0_StormColl_Sub(blt1, _pos, i, _listP, _dist);
+                Draw_Hp0_StormColl_Sub(blt2, _pos, i, _listP, _dist);
+                Draw_Hp0_StormColl_Sub(blt3, _pos, i, _listP, _dist);
+                Draw_Hp0_StormColl_Sub(blt4, _pos, i, _listP, _dist);
             }
         }
 
         /// <summary>
         /// Tests the three positions RealPos1..RealPos3 at index i, each guarded by its own IsStorm
         /// flag, so a bullet is added at most once across the storm and bomb scans.
+        /// All three are skipped when RealPos1[i].X is 9999.
         /// </summary>
         void Draw_Hp0_StormColl_Sub(BltMov012_1 _blt, Vector2 _enyPos, int i, List<Vector2> _listP, float _dist)
         {
             
 
-            distX = MathHelper.Distance(_blt.RealPos1[i].X, _enyPos.X);
-            distY = MathHelper.Distance(_blt.RealPos1[i].Y, _enyPos.Y);
+            if (_blt.RealPos1[i].X == 9999f) return;
 
-            if (!_blt.IsStorm1[i] && IsOutScr.IsInStorm(distX, distY, _dist))
-            {
-                _listP.Add(_blt.RealPos1[i]);
-                _blt.IsStorm1[i] = true;
-            }
+            _blt.IsStorm1[i] = Draw_Hp0_StormColl_Add(_blt.RealPos1[i], _blt.IsStorm1[i], _enyPos, _listP, _dist);
+            _blt.IsStorm2[i] = Draw_Hp0_StormColl_Add(_blt.RealPos2[i], _blt.IsStorm2[i], _enyPos, _listP, _dist);
+            _blt.IsStorm3[i] = Draw_Hp0_StormColl_Add(_blt.RealPos3[i], _blt.IsStorm3[i], _enyPos, _listP, _dist);
+        }
 
-            distX = MathHelper.Distance(_blt.RealPos2[i].X, _enyPos.X);
-            distY = MathHelper.Distance(_blt.RealPos2[i].Y, _enyPos.Y);
+        /// <summary>
+        /// Adds _bltPos to _listP when it is not flagged yet and IsInStorm accepts its distance
+        /// from _center. Returns the new value of the flag.
+        /// </summary>
+        bool Draw_Hp0_StormColl_Add(Vector2 _bltPos, bool _isStorm, Vector2 _center, List<Vector2> _listP, float _dist)
+        {
+            distX = MathHelper.Distance(_bltPos.X, _center.X);
+            distY = MathHelper.Distance(_bltPos.Y, _center.Y);
 
-            if (!_blt.IsStorm2[i] && IsOutScr.IsInStorm(distX, distY, _dist))
-            {
-                _listP.Add(_blt.RealPos2[i]);
-                _blt.IsStorm2[i] = true;
-            }
+            if (_isStorm || !IsOutScr.IsInStorm(distX, distY, _dist)) return _isStorm;
 
-
-            distX = MathHelper.Distance(_blt.RealPos3[i].X, _enyPos.X);
-            distY = MathHelper.Distance(_blt.RealPos3[i].Y, _enyPos.Y);
-
-            if (!_blt.IsStorm3[i] && IsOutScr.IsInStorm(distX, distY, _dist))
-            {
-                _listP.Add(_blt.RealPos3[i]);
-                _blt.IsStorm3[i] = true;
-            }
+            _listP.Add(_bltPos);
+            return true;
         }
 
 
